The Minigun card states its effects twice. The five stat lines players see are written out by hand in Details, and the values behind them are typed again as separate calls at the end of SetupCard. Nothing ties a line to its value except comments saying that they match. Tuning one number means editing two distant places, and it is easy to change the value and leave the text stale, or to reorder one list and not the other. I want each stat declared once, with its shown text and applied value side by side, while the card looks and plays exactly as it does now.

Right now the card's behaviour lives in two unrelated places. Details builds a literal array of five CardInfoStat objects: Damage "-90%", Bullet Speed "+50%", Ammunition "+100", Time Between Bullets "-1 seconds" and Bursts "+1", each with its own positive flag and simepleAmount. SetupCard builds a dictionary of named setters and then makes five hard-coded calls on it: damage 0.1, bulletSpeed 1.5, ammo 100, timeBetweenBullets -1 and bursts 1. The only link between the two halves is a set of comments saying that 0.1 matches the -90% line, 1.5 matches +50%, and so on.

That pairing is the weakness. If someone retunes damage to 0.2, the card still advertises -90% unless they also find the array about forty lines up. If someone adds a sixth effect, they have to add a setter call and a CardInfoStat block separately, and keep both in the same order by hand. The comments confirm the pairing but cannot enforce it. The five pairs belong in one row each.

I plan to add a small private nested type, StatEntry. It holds the setter key and the float value SetupCard applies, plus the label, amount text, positive flag and simple amount that the card displays. A static readonly array, Entries, lists the five rows in the current order. Details then sets Stats to Entries projected through a method that builds a fresh CardInfoStat per row. SetupCard replaces its five calls with a loop that looks up each row's key in the existing setter dictionary and passes the row's value. Select and ToArray need System.Linq, so that import comes too.

I could instead store ready-made CardInfoStat objects in the table and hand them straight to Details. But Details is an expression-bodied property that currently returns new objects on every read, and CardInfoStat is mutable. Sharing one set of instances across every read could let a change made by one consumer leak into the next. Building a new CardInfoStat each time keeps today's behaviour. I also keep the dictionary of named setters rather than putting a delegate in each row. The dictionary already holds the int casts for ammo, bursts and bounces and the Mathf.Max(1, ...) floor for projectiles. Rows that point at it by name keep those conversions in one place, and the unused keys such as health or reload stay available for later rows.

For the user nothing should differ. Before the change, Details yields five stats in the order Damage, Bullet Speed, Ammunition, Time Between Bullets, Bursts, with amounts "-90%", "+50%", "+100", "-1 seconds", "+1". The flags are false, true, true, true, false, and the simple amounts are aLotLower, aLittleBitOf, aHugeAmountOf, aLotLower, notAssigned. After the change, Entries lists exactly those values in that order, and Select followed by ToArray keeps the order. On the gun side, the calls write damage 0.1, projectileSpeed 1.5, ammo 100, timeBetweenBullets -1 and bursts 1, in that order. The loop walks the same rows in the same order and gives the same results. The ammo value 100 still passes as a float and is cast back to 100 by the setter, and bursts 1 becomes int 1.

For a concrete case, take a future retune of damage from 0.1 to 0.2. Under the present code, that is a change to stat["damage"](0.1f) near the bottom of SetupCard, and the card keeps saying "-90%" unless the Details array is also found and edited. Under the new layout it is one row, whose value and amount text sit next to each other, so the mismatch is obvious when reading that line.

Failure behaviour stays as it is. If a row names a key that the dictionary lacks, indexing stat with that key throws, just as a mistyped call does today. The comment above the dictionary already says that a missing name throws. I will reword it slightly so it speaks of setters rather than "entries", because "entry" now means a table row. I will also say that every row must use one of the listed keys. The file header and the per-value comments need updating too. The header currently describes Details and SetupCard as separate descriptions of the same stats. The comments tying 0.1 to -90% move onto the rows, where they now sit beside the text they refer to.

The static initialisation order is safe. Entries is a static readonly field, so it is built before any instance can read Details or call SetupCard. The registration through CardRegistry.RegisterCard<Minigun>() and the example that lists typeof(Minigun) only use the type itself, and nothing public about Minigun changes. Details and SetupCard keep their signatures, and the new nested type and field are private.

A test should pin down the visible contract. Details.Stats should have length 5, with the labels, amounts, positive flags and simple amounts in the order above. After SetupCard runs on a fresh gun, gun.damage should be 0.1, projectileSpeed 1.5, ammo 100, timeBetweenBullets -1 and bursts 1. A second check should read Details twice and confirm that the two arrays hold distinct CardInfoStat instances, so the shared-state concern stays covered.

This is a restructuring of the card rather than a rebalance. Every number and every string stays the same, and the art, rarity, theme, title and description lines are not touched. The benefit is that the next person who tunes the Minigun edits one row and cannot forget the other half.

@@ -1,7 +1,7 @@
 /*
- * Defines an epic card that swaps damage for volume of fire: Details describes five stat lines for
- * players, and SetupCard writes the values behind them onto the card's gun through a table of
- * named setters.
+ * Defines an epic card that swaps damage for volume of fire. The five stat lines players see in
+ * Details and the values SetupCard writes onto the card's gun both come from one table of rows,
+ * so each line and the value behind it are declared side by side and cannot drift apart.
  */
 using ModsPlus;
 using RarityLib.Utils;
@@ -9,11 +9,54 @@
 using System.Collections.Generic;
 using ModdingUtils.Extensions;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnboundLib.GameModes;
 
 public class Minigun : SimpleCard
 {
+    // One row per stat line: the setter key and value SetupCard writes, and how the line reads on
+    // the card. Rows are shown and applied in this order.
+    private static readonly StatEntry[] Entries = new StatEntry[]
+    {
+        // 0.1 matches the -90% damage line, and 1.5 matches the +50% bullet speed line.
+        new StatEntry("damage", 0.1f, "Damage", "-90%", false, CardInfoStat.SimpleAmount.aLotLower),
+        new StatEntry("bulletSpeed", 1.5f, "Bullet Speed", "+50%", true, CardInfoStat.SimpleAmount.aLittleBitOf),
+        // Passed as a float and cast back to int, giving exactly 100 to match the +100 line.
+        new StatEntry("ammo", 100, "Ammunition", "+100", true, CardInfoStat.SimpleAmount.aHugeAmountOf),
+        // These two values are written as given, matching the -1 seconds and +1 lines.
+        new StatEntry("timeBetweenBullets", -1f, "Time Between Bullets", "-1 seconds", true, CardInfoStat.SimpleAmount.aLotLower),
+        new StatEntry("bursts", 1, "Bursts", "+1", false, CardInfoStat.SimpleAmount.notAssigned),
+    };
+
+    private sealed class StatEntry
+    {
+        public readonly string Key;
+        public readonly float Value;
+        private readonly string label;
+        private readonly string amount;
+        private readonly bool positive;
+        private readonly CardInfoStat.SimpleAmount simple;
+
+        public StatEntry(string key, float value, string label, string amount, bool positive, CardInfoStat.SimpleAmount simple)
+        {
+            Key = key;
+            Value = value;
+            this.label = label;
+            this.amount = amount;
+            this.positive = positive;
+            this.simple = simple;
+        }
+
+        // Builds a fresh stat line on every call, so no two reads of Details share one.
+        public CardInfoStat ToCardInfoStat() => new CardInfoStat()
+        {
+            positive = positive,
+            stat = label,
+            amount = amount,
+            simepleAmount = simple
+        };
+    }
 
     public override CardDetails Details => new CardDetails()
     {
@@ -23,50 +66,14 @@
         Rarity = RarityUtils.GetRarity("Epic"),
         Theme = CardThemeColor.CardThemeColorType.DestructiveRed,
         Art = DeckSmithUtil.Instance.GetArtFromUrl("https://upload.wikimedia.org/wikipedia/commons/9/97/XM214_Minigun.jpg"),
-        Stats = new CardInfoStat[] {
-            new CardInfoStat()
-            {
-                 positive = false,
-                 stat = "Damage",
-                 amount = "-90%",
-                 simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-            },
-            new CardInfoStat()
-            {
-                 positive = true,
-                 stat = "Bullet Speed",
-                 amount = "+50%",
-                 simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-            },
-            new CardInfoStat()
-            {
-                 positive = true,
-                 stat = "Ammunition",
-                 amount = "+100",
-                 simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
-            },
-            new CardInfoStat()
-            {
-                 positive = true,
-                 stat = "Time Between Bullets",
-                 amount = "-1 seconds",
-                 simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-            },
-            new CardInfoStat()
-            {
-                 positive = false,
-                 stat = "Bursts",
-                 amount = "+1",
-                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-            },
-        }
+        Stats = Entries.Select(entry => entry.ToCardInfoStat()).ToArray()
     };
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // Each entry writes one field; ammo, bursts, bounces and projectiles cast to int, which
+        // Each setter writes one field; ammo, bursts, bounces and projectiles cast to int, which
         // truncates, and projectiles is held at 1 or more, so 0.7 becomes 1. Indexing a name
-        // missing from this table throws.
+        // missing from this table throws, so every row in Entries must use one of these keys.
         var stat = new Dictionary<string, Action<float>>
         {
             {"damage", val => gun.damage = val},
@@ -80,15 +87,10 @@
             {"bounces", val => gun.reflects = (int)val},
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
-        // 0.1 matches the -90% damage line, and 1.5 matches the +50% bullet speed line.
-        stat["damage"](0.1f);
-        stat["bulletSpeed"](1.5f);
-        // Passed as a float and cast back to int, giving exactly 100 to match the +100 ammunition
-        // line.
-        stat["ammo"](100);
-        // This value and the bursts value of 1 below are written as given, matching the -1 seconds
-        // and +1 lines on the card.
-        stat["timeBetweenBullets"](-1f);
-        stat["bursts"](1);
+        // Applies every row in table order, so each value is the one its card line advertises.
+        foreach (var entry in Entries)
+        {
+            stat[entry.Key](entry.Value);
+        }
     }
 }
